Every AI session created on the server gets a trace session of its own, and a caller has no say in it. When one agent starts another, or a test run belongs to work that is already being traced, the messages end up spread over unrelated trace sessions and have to be pieced together by hand. Callers creating a normal, test or deployed session should be able to attach it to a trace session that already exists, or to leave it untraced with the established id of -1. Callers that say nothing must keep getting what they get today.

The trace session of a new AI session is decided in exactly one place. BuildNewSession fills TraceSessionId by calling CreateTraceSession(), unconditionally, and the three public creation methods all go through it. None of them takes anything that relates to tracing, so a caller that already holds a trace session id cannot hand it over. That is the whole cause: the value is simply not an input.

This matters most where sessions are related. I know that the executer which runs a prompt agent as a tool creates its session through CreateAndSaveNewSession on the server factory. Such a session is probably started from work that has a trace of its own, yet the new session always gets a separate one. The caller could overwrite TraceSessionId on the returned object and update it, but by then the session has been saved and CreateTraceSession() has already run, so a useless trace session would probably be left behind.

I want the id to be an optional last argument, traceSessionId, of type long? with null as its default. Null means that nobody chose, so the factory decides as it does now. Any value means that the caller chose, and it is stored as given. BuildNewSession already works with optional trailing parameters for the session type and the agent type, so this follows a habit the code has. The existing calls pass the client id last, and they compile unchanged and bind to the same methods.

The decision itself stays in BuildNewSession, as traceSessionId ?? CreateTraceSession(). The right-hand side is evaluated only when the left is null, so supplying an id does not merely replace the result, it avoids the creation altogether. Putting the choice into each of the three public methods would repeat it three times. Passing the id into CreateTraceSession() would change the signature of a protected virtual method, and every override would then have to honour the argument correctly.

I also considered an option on the factory constructor. A factory instance can create several sessions, though, and which trace a session belongs to is a property of that session and not of the factory. A per-factory setting would push callers into building one factory per trace, and it would be easy to keep using such an instance for an unrelated session by mistake. An argument on the creating call keeps the choice next to the session it affects.

Take a server caller that creates a session for agent "Planner" while holding trace session 42. Today it has no way to mention 42: CreateTraceSession() runs, and if that yields 43 the session is saved with TraceSessionId 43. With the new argument set to 42, the session is saved with 42 and CreateTraceSession() is never called. If the same caller leaves the argument out, the expression falls through to CreateTraceSession() and the session gets 43, exactly as now.

The value -1 needs a thought, because the factory for the client already gives its sessions that id and it stands for having no trace session. Passing -1 is therefore a natural way to ask for an untraced session, and it needs no extra flag. It also does the right thing for a nested session whose parent is untraced: handing on the parent's id gives the child -1 as well, where a fresh trace would be surprising. I do not check that another id really exists. Nothing in these methods can look that up, so the caller remains responsible for passing a real one, and the remarks on the methods describe the outcomes.

Two comments stop being accurate and have to move with the behaviour. The client factory says that its sessions always carry -1, which is no longer so once a caller supplies an id there. The server override says that it runs while the base class builds a session, which will be true only when no id was given. The check for a missing host inside that override keeps its exception and its text; it is just not reached when there is nothing to create.

Optional arguments are compatible for source code but not for assemblies that are already built, because the compiled method signature changes. The projects that use these methods have to be rebuilt together with this one. I accept that over adding three parallel overloads, which would double the public creation methods for one optional value.

A test should use a small derived factory that overrides CreateTraceSession(), counts its calls and returns a recognisable id. For each of the three creation methods it should pin down three cases: no argument gives one call and the returned id, 42 gives no call and 42, and -1 gives no call and -1. It should also check that the session type and agent type are unaffected, since the new value is passed by name past the agent type in two of the methods. The creation methods save as well, so the test probably needs a throwaway database behind the DatabaseInfo; that still has to be checked.

@@ -76,11 +76,20 @@
     /// <summary>
     /// Creates and saves a new AI session.
     /// </summary>
-    public AiSessionInfo CreateAndSaveNewTestSession(Guid sessionId, string userId, AiTemplate template, Guid clientId)
+    /// <remarks>
+    /// The session is attached to <paramref name="traceSessionId"/> when one is given, where -1 leaves
+    /// it untraced; otherwise the factory supplies the trace session.
+    /// </remarks>
+    public AiSessionInfo CreateAndSaveNewTestSession(
+        Guid sessionId,
+        string userId,
+        AiTemplate template,
+        Guid clientId,
+        long? traceSessionId = null)
     {
         // Test sessions get an empty agent name and keep the template serialized as XML in
         // AdditionalData.
-        var newSessionInfo = BuildNewSession(sessionId, userId, "", clientId, AiSessionType.Test);
+        var newSessionInfo = BuildNewSession(sessionId, userId, "", clientId, AiSessionType.Test, traceSessionId: traceSessionId);
         newSessionInfo.AdditionalData = XmlConverter.ClassObjectToXml(template);
         SaveSession(newSessionInfo);
         
@@ -90,9 +99,19 @@
     /// <summary>
     /// Creates and saves a new AI session.
     /// </summary>
-    public AiSessionInfo CreateAndSaveNewDeployedSession(Guid sessionId, string agentName, string userId, AiTemplate template, Guid clientId)
-    {
-        var newSessionInfo = BuildNewSession(sessionId, userId, agentName, clientId, AiSessionType.Deployed);
+    /// <remarks>
+    /// The session is attached to <paramref name="traceSessionId"/> when one is given, where -1 leaves
+    /// it untraced; otherwise the factory supplies the trace session.
+    /// </remarks>
+    public AiSessionInfo CreateAndSaveNewDeployedSession(
+        Guid sessionId,
+        string agentName,
+        string userId,
+        AiTemplate template,
+        Guid clientId,
+        long? traceSessionId = null)
+    {
+        var newSessionInfo = BuildNewSession(sessionId, userId, agentName, clientId, AiSessionType.Deployed, traceSessionId: traceSessionId);
         newSessionInfo.AdditionalData = XmlConverter.ClassObjectToXml(template);
         SaveSession(newSessionInfo);
         
@@ -102,7 +121,16 @@
     /// <summary>
     /// Creates and saves a new AI session.
     /// </summary>
-    public AiSessionInfo CreateAndSaveNewSession(Guid sessionId, string userId, string agentName, Guid? clientId)
+    /// <remarks>
+    /// The session is attached to <paramref name="traceSessionId"/> when one is given, where -1 leaves
+    /// it untraced; otherwise the factory supplies the trace session.
+    /// </remarks>
+    public AiSessionInfo CreateAndSaveNewSession(
+        Guid sessionId,
+        string userId,
+        string agentName,
+        Guid? clientId,
+        long? traceSessionId = null)
     {
         var agentType = AiAgentType.Unknown;
         
@@ -113,7 +141,7 @@
             agentType = AiAgentType.Helper;
         }
         
-        var newSessionInfo = BuildNewSession(sessionId, userId, agentName, clientId, AiSessionType.Deployed, agentType);
+        var newSessionInfo = BuildNewSession(sessionId, userId, agentName, clientId, AiSessionType.Deployed, agentType, traceSessionId);
         SaveSession(newSessionInfo);
         
         return newSessionInfo;
@@ -131,7 +159,14 @@
     /// <summary>
     /// Helper to build a new session info object.
     /// </summary>
-    private AiSessionInfo BuildNewSession(Guid sessionId, string userId, string agentName, Guid? clientId, AiSessionType sessionType = AiSessionType.Deployed, AiAgentType agentType = AiAgentType.Unknown) =>
+    private AiSessionInfo BuildNewSession(
+        Guid sessionId,
+        string userId,
+        string agentName,
+        Guid? clientId,
+        AiSessionType sessionType = AiSessionType.Deployed,
+        AiAgentType agentType = AiAgentType.Unknown,
+        long? traceSessionId = null) =>
         new AiSessionInfo
         {
             Id = sessionId,
@@ -140,7 +175,9 @@
             ClientId = clientId,
             Status = "Running",
             LastAgentName = string.Empty,
-            TraceSessionId = CreateTraceSession(),
+            // A trace session is created only when the caller did not choose one, so that attaching
+            // to an existing one leaves no unused trace session behind.
+            TraceSessionId = traceSessionId ?? CreateTraceSession(),
             SessionType = sessionType,
             AgentType = agentType
         };
@@ -166,7 +203,8 @@
 }
 
 /// <summary>
-/// Client-side factory; sessions it builds always carry trace session id -1.
+/// Client-side factory; sessions it builds carry trace session id -1 unless the caller gives
+/// another one.
 /// </summary>
 public class AiSessionFactoryClient : AiSessionFactory
 {
@@ -183,7 +221,8 @@
     
     protected override long CreateTraceSession()
     {
-        // Runs while the base class builds a session, so it fails when the host is missing.
+        // Runs while the base class builds a session for which the caller gave no trace session, so
+        // building such a session fails when the host is missing.
         if (_host == null)
             throw new InvalidOperationException("Host is not initialized. Cannot create trace session.");
 
